The export's "Saldo (EUR)" line is read into the converter and then never used. By the converter's own comment, that figure is just the sum of the listed rows, which makes it a ready control total. An export that has lost some rows still converts successfully today, and nobody learns that bookings are missing.

Let a caller ask for the rows to be checked against the Saldo, and have the conversion fail with both figures when they differ, or when there is no Saldo to check against. Callers who do not ask must get exactly today's results, and the Saldo must still not become a statement balance.

The lead-in loop recognises the row named "Saldo (EUR)" and stores its text in m_sBalanceValue. ResetCsv clears that field before each conversion, and ReadCsvFinish then does nothing except return ScraperResult.Success. The figure is therefore collected for no purpose, and the only trace of why is the comment in ReadCsvFinish, which says the balance contains only the sum of the specific lines.

That comment is a good reason not to publish the figure as an account balance. A sum over a selected period says nothing about what is in the account, and a consumer of the SEPA statement would be misled by it. The same property makes it valuable in another way, though: a sum of the rows, printed by the same source that printed the rows, is a control total. If what I read does not add up to it, something went missing or was altered on the way.

Take an export whose Saldo is 250,00 with two rows, a Haben of 300,00 and a Soll of 50,00. Both rows convert and the result is Success, as it should be. Now cut the file off after the first row. The present ReadCsvFinish still returns Success, and the statement silently lacks a 50,00 debit. Each remaining row is fine on its own, so no check on a single row can notice the loss; only the total can.

With the check requested, the complete file gives a running sum of 300,00 minus 50,00, which equals the Saldo, and the result stays Success. The cut file gives a sum of 300,00 against 250,00, and the conversion ends with InvalidCsvData. The accompanying text names the Saldo line and shows the two numbers, Saldo first, so a user sees at once how large the gap is and can often recognise the missing booking from it.

I want this as an option that is off by default, not as a new rule. The claim about the Saldo rests on one comment, and there may be exports in use where the figure follows a different convention. Turning a conversion that works today into a failure on that basis would be too bold. A public boolean property, VerifyBalance, fits: the constructor keeps its signature, existing callers are unaffected, and someone who wants the safeguard sets it on the converter before running it.

The sum belongs where the direction of a row is decided. The credit and debit branches already parse the amount and set the CRDT or DBIT indicator, so adding in one and subtracting in the other keeps the sign logic in a single place. The alternative is to walk aStmt.Entries at the end, but entries go in through a merging insert, so what the statement holds afterwards is not necessarily one entry per row. The control total is about the rows in the file, so I count the rows themselves.

I keep the sum up to date even when the option is off. It costs one addition per row, and it avoids a second condition inside the branches. Nothing outside the check reads the field, so it cannot affect the result of an ordinary conversion. It has to be cleared in ResetCsv next to the two existing balance fields, otherwise a converter used for a second file would start from the first file's sum and report a false difference.

A missing or empty Saldo needs a decision. Skipping the comparison quietly would leave the caller believing the file has been verified when it has not, so with the option on I treat this as InvalidCsvData too, with the name of the missing line as the text. An export with no rows is not special: the sum is zero, and a Saldo of 0,00 matches it.

The comparison is exact. I hold the sum as decimal, which adds cent amounts without rounding drift, so no tolerance is needed, and a tolerance would only hide small bookings. This relies on ScraperUtil.ParseValue returning decimal, which is probably the case for a money amount but should be confirmed by the build. It also relies on ParseValue accepting a leading minus sign, because the Saldo is negative whenever debits outweigh credits; that still has to be checked.

Soll cells are taken as unsigned, as the present code already does when it stores the parsed value and lets the DBIT indicator carry the direction. If a Soll cell did contain a minus sign, the existing entry would already combine a negative amount with a debit marker, so the check makes no new assumption there.

The label "Saldo (EUR)" is now needed both for recognising the line and for the failure text, so it becomes a constant and the two cannot drift apart. The comment at the top that says ReadCsvFinish adds no balance remains true but is no longer the whole story, so it should mention the optional comparison. The comment in ReadCsvFinish should say plainly why the figure is compared and never added. A failure at this point comes after the rows have been inserted, so a caller should probably discard the statement, as with a row that fails midway.

Tests should pin down the default first: the cut file without the option still yields Success. With the option on, the complete file succeeds, the cut file yields InvalidCsvData with both numbers in the text, and a file without a Saldo line yields InvalidCsvData. One case with a negative Saldo guards the sign handling, and converting two files in a row with the same converter guards the reset.

@@ -4,7 +4,8 @@
  * column header; without that row the conversion fails. ReadCsvValues reads each row by column
  * name and requires exactly one of Soll or Haben, which picks the debit or credit indicator. It
  * also fills the SEPA reference fields and raises the tracked balance date to the latest booking
- * date. ReadCsvFinish adds no balance.
+ * date. ReadCsvFinish adds no balance. If VerifyBalance is set, it compares the sum of all rows
+ * with the balance from the lead-in lines and fails the conversion when they differ.
  */
 using System;
 using Galvira.Csv;
@@ -33,6 +34,20 @@
         /// ReadCsvValues can raise it.
         /// </summary>
         private DateTime m_tBalanceDate;
+        /// <summary>
+        /// Sum of all rows read so far, where Haben counts positive and Soll negative.
+        /// </summary>
+        private decimal m_nEntrySum;
+
+        /// <summary>
+        /// Whether the rows must add up to the "Saldo (EUR)" lead-in line.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which ignores the Saldo. If set to <c>true</c>, then a
+        /// file whose Saldo is missing or differs from the sum of its rows is rejected with
+        /// <see cref="ScraperResultCode.InvalidCsvData"/>. This detects incomplete exports.
+        /// </remarks>
+        public bool VerifyBalance { get; set; }
 
         #region Private members
         private static string NAME = Txt.Get("ScraperCsvVW_Name");
@@ -54,6 +69,38 @@
         private const string COL_VALUEDATE      = "Wertstellung";
         private const string COL_DEBITVALUE     = "Soll (EUR)";
         private const string COL_CREDITVALUE    = "Haben (EUR)";
+
+        // Lead-in line names:
+        private const string LEAD_BALANCE       = "Saldo (EUR)";
+
+        /// <summary>
+        /// Compares the Saldo from the lead-in lines with the sum of all rows read.
+        /// </summary>
+        /// <returns>
+        /// Success if both are equal, otherwise InvalidCsvData with the differing values.
+        /// </returns>
+        private ScraperResult CheckBalance()
+        {
+            // A file without a Saldo cannot be verified, and that must not pass as a match.
+            if (String.IsNullOrEmpty(m_sBalanceValue))
+            {
+                return new ScraperResult(
+                    ScraperResultCode.InvalidCsvData,
+                    null,
+                    LEAD_BALANCE);
+            }
+
+            decimal nBalance = ScraperUtil.ParseValue(m_sBalanceValue);
+            if (nBalance != m_nEntrySum)
+            {
+                return new ScraperResult(
+                    ScraperResultCode.InvalidCsvData,
+                    null,
+                    String.Format("{0}: {1} <> {2}", LEAD_BALANCE, nBalance, m_nEntrySum));
+            }
+
+            return ScraperResult.Success;
+        }
         #endregion
 
         #region ScraperCsvConverter overrides
@@ -64,6 +111,7 @@
         {
             m_sBalanceValue = null;
             m_tBalanceDate = DateTime.MinValue;
+            m_nEntrySum = 0m;
         }
         protected override ScraperResult ReadCsvHeader(SepaStatement aStmt, CsvFile aCsvFile)
         {
@@ -83,7 +131,7 @@
                 // Parse field:
                 string sName = ScraperUtil.Trim(aCsvValues[0]);
                 string sValue = ScraperUtil.Trim(aCsvValues[1]);
-                if (sName == "Saldo (EUR)")
+                if (sName == LEAD_BALANCE)
                 {
                     m_sBalanceValue = sValue;
                 }
@@ -152,11 +200,13 @@
             {
                 aEntry.Amount.Amount = ScraperUtil.ParseValue(sCreditValue);
                 aEntry.Amount.CreditDebitIndicator = SepaCreditDebitIndicator.CRDT;
+                m_nEntrySum += aEntry.Amount.Amount;
             }
             else
             {
                 aEntry.Amount.Amount = ScraperUtil.ParseValue(sDebitValue);
                 aEntry.Amount.CreditDebitIndicator = SepaCreditDebitIndicator.DBIT;
+                m_nEntrySum -= aEntry.Amount.Amount;
             }
             aEntry.Amount.Currency = "EUR";
             // Wertstellung is optional, and an empty cell leaves ValueDate unset.
@@ -190,7 +240,12 @@
         protected override ScraperResult ReadCsvFinish(SepaStatement aStmt)
         {
 
-            // balance from statement lines: => VW balance-column contains only the sum of the specific lines
+            // The Saldo contains only the sum of the specific lines. It is no account balance and
+            // is never added to the statement, but it can serve as a control total for the rows.
+            if (VerifyBalance)
+            {
+                return CheckBalance();
+            }
 
             // Done:
             return ScraperResult.Success;
